On the time zone page, leaving the annual or repeating DST group with several fields empty flags only one of them. The user fills it, tries again, and is stopped by the next one. The tooltip, "Every control about 'DST Annual Settings' should be set a value.", is also clumsy and does not say what to do. Show an error icon on every empty field of the active group at once, with a clear instruction that still names the settings group. Icons must also disappear when the summer time status changes, so none linger beside fields that no longer apply.

The two Validating handlers share one helper, CheckControlNotSet, which walks a group box and looks for a UComboBox whose SelectedIndex is below 0. It hands that combo back through a ref parameter, and the handler puts the error text on it and cancels the event. The check itself is right. What falls short is how little of its finding reaches the user.

The cause is in the walk. On an unset combo it stores the control in destine and returns, and the loop over control.Controls breaks as soon as a child reports true. With a single reference to fill, stopping early makes sense, but it means the handler can never know about a second empty field. Someone with several gaps therefore discovers them one at a time, with focus held in the group at each attempt.

Take annual mode with the start day chosen, and both swAnnualSummerTimeStart_Hour and swAnnualSummerTimeEnd_Month at SelectedIndex -1. Today the walk ends at whichever of the two comes first in the control tree, one icon appears, and e.Cancel becomes true. After that field is filled, the next attempt to leave raises the icon on the other. With the new lines the first attempt marks both, the chosen start day has its error set to null, and the event is cancelled just the same.

I let the helper place the icons itself. It already clears the error on every control it visits, so it is the natural spot to set one too, and the ref parameter gives way to the text to show. The alternative is to collect the unset combos in a list and loop over it in each handler, but that repeats the same loop twice and gains nothing, since neither handler does anything with the controls except mark them. The boolean result stays, because the handlers still need it to decide on cancelling.

Removing the break has a second benefit. At present, controls after the first unset one are never reached, so an old icon further along the tree is not cleared in that pass. Once the walk always runs to the end, each pass leaves the whole group in a state that matches its current selections. The trees are small, so visiting all of them costs nothing worth considering.

For the wording I want an instruction first and the reason second: "Select a value. All fields in 'DST Annual Settings' are required.", and the same sentence with 'DST Repeating Settings' for the other group. I considered naming the part, such as the start month, in each tooltip. That needs a table from every combo to a label, which must be kept in step with the form, and the icon already sits beside the field it concerns. Keeping the quoted group name preserves the one useful thing in the old text.

Marking more fields makes another gap more noticeable. Each handler acts only while swSummerTimeStatus holds its own value, so once the status is something else, nothing clears the icons that handler left behind. Suppose the status is "1", a repeating combo carries an icon, and the status then becomes "0", for instance because another profile is being displayed. Under the present lines the icon stays. I add a small recursive ClearErrors and call it for both group boxes at the start of the status handler.

The position of those calls matters. They go before the null check, because a blanked status has no active mode either and its icons are just as stale. The existing comment there speaks only of the enabled state, which a null selection still leaves alone, so it remains true. Clearing while the list is being filled is harmless: there is normally no icon to remove, and setting a null error on a control without one does nothing visible.

I deliberately keep e.Cancel = true. Letting focus leave an incomplete group might feel friendlier, but the save path probably relies on every combo of the active mode having a selection, and changing that is a separate decision. One thing still to check on the real form is spacing: several icons at once need room to the right of neighbouring combos, and the layout panels may be tight. That affects appearance only, and today's single icon is drawn in the same position.

A test should pin down the set of marked controls rather than just the result. With two unset annual combos and status "2", both should return the new text from errorProvider1.GetError, a selected combo should return an empty string, and the event should be cancelled. With all fields chosen, nothing is marked and the event goes through. With icons present, moving the status to "0", to the other mode or to no selection should leave every combo in both groups without an error.

@@ -358,11 +358,8 @@
         {
             if (swSummerTimeStatus.SelectedValue != null && swSummerTimeStatus.SelectedValue.Equals("2"))
             {
-                Control destination = null;
-
-                // Walks the whole group box; destination receives the first unselected combo
-                // found.
-                bool result = CheckControlNotSet(groupBox2, ref destination);
+                // Walks the whole group box and marks every unselected combo with its own icon.
+                bool result = CheckControlNotSet(groupBox2, "Select a value. All fields in 'DST Annual Settings' are required.");
 
                 if (!result)
                 {
@@ -370,9 +367,7 @@
                 }
                 else
                 {
-                    // The error icon is placed on the specific combo that is not set, and
-                    // cancelling the event keeps focus from leaving the group.
-                    errorProvider1.SetError(destination, "Every control about 'DST Annual Settings' should be set a value.");
+                    // Cancelling the event keeps focus from leaving the group.
                     e.Cancel = true;
                 }
             }
@@ -385,9 +380,7 @@
         {
             if (swSummerTimeStatus.SelectedValue != null && swSummerTimeStatus.SelectedValue.Equals("1"))
             {
-                Control destination = null;
-
-                bool result = CheckControlNotSet(groupBox1, ref destination);
+                bool result = CheckControlNotSet(groupBox1, "Select a value. All fields in 'DST Repeating Settings' are required.");
 
                 if (!result)
                 {
@@ -395,7 +388,6 @@
                 }
                 else
                 {
-                    errorProvider1.SetError(destination, "Every control about 'DST Repeating Settings' should be set a value.");
                     e.Cancel = true;
                 }
             }
@@ -403,45 +395,56 @@
         }
 
         /// <summary>
-        /// Depth-first search of a control tree that returns true at the first UComboBox with
-        /// SelectedIndex below 0, storing it in destine. It clears any error on every control it
-        /// visits, so stale icons from an earlier check disappear. For example, in groupBox1 the
-        /// path uTableLayoutPanel16 → tableLayoutPanel10 → swRepeatSummerTimeEnd_Month with index
-        /// -1 returns true, with destine set to that combo.
-        /// </summary>
-        private bool CheckControlNotSet(Control control, ref Control destine )
+        /// Walks a whole control tree, puts errorText on every UComboBox with SelectedIndex below
+        /// 0, and returns true if there was at least one. It clears any error on every other
+        /// control it visits, so stale icons from an earlier check disappear.
+        /// </summary>
+        private bool CheckControlNotSet(Control control, string errorText)
         {
             errorProvider1.SetError(control, null);
             bool isNotSet = false;
 
             if (control is UComboBox)
             {
-                // The return here stops the search, so only the first unset combo is reported,
-                // even when several are empty.
                 if (((UComboBox)control).SelectedIndex < 0)
                 {
                     isNotSet = true;
-                    destine = control;
-                    return isNotSet;
+                    errorProvider1.SetError(control, errorText);
                 }
             }
 
             foreach (Control cnl in control.Controls)
             {
-                // Break stops the loop at the first unset descendant, so destine is not
-                // overwritten by later siblings.
-                if (CheckControlNotSet(cnl, ref  destine))
+                // No break here: later siblings must be visited too, so that all unset combos are
+                // marked in one pass.
+                if (CheckControlNotSet(cnl, errorText))
                 {
                     isNotSet = true;
-                    break;
                 }
             }
 
            return isNotSet;
         }
 
+        /// <summary>
+        /// Removes the error icon from a control and everything inside it.
+        /// </summary>
+        private void ClearErrors(Control control)
+        {
+            errorProvider1.SetError(control, null);
+
+            foreach (Control cnl in control.Controls)
+            {
+                ClearErrors(cnl);
+            }
+        }
+
         private void swSummerTimeStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Icons from the previous mode no longer apply, even when the status becomes blank.
+            ClearErrors(groupBox1);
+            ClearErrors(groupBox2);
+
             // A null selection, for example while the list is being filled, leaves the enabled
             // state unchanged.
             if (swSummerTimeStatus.SelectedValue == null)
